When a document cannot be written, completing its standard elements only logs the reason and carries on, so the caller never receives that reason. Let a caller choose to have completion stop there and get the reason back as the error. Existing calls should behave as they do now.

CompleteDocument calls EnsureWritable right after LogEnvironment and stores the answer in rpt.Unprotected. When the answer is false, wrmsg goes to Diag.Log and the method moves straight on to BuildDateInputs over every paragraph. The reason lives only in the log. If a later step then throws on the locked document, which is probable, the caller gets a message about that step and not about the lock. If nothing throws, the caller gets a report and has to remember to look at the flag. One existing caller treats only a null result as failure and wraps error in an InvalidOperationException, so this path tells it nothing useful.

I don't want to make stopping the rule for everyone, because carrying on is deliberate here and present callers may depend on getting a report. An extra requireWritable argument on a second form of the method keeps the choice explicit. The three-argument form stays and passes false, the same way the short InsertPage hands off to its longer form. Returning wrmsg through the report would be another route, but the caller would still have to wait while steps run against a document that refuses changes.

Take a document for which EnsureWritable gives false and "只读". Today the log gets "SkeletonBuilder：文档不可写 —— 只读" and the date inputs are attempted. With requireWritable false, exactly that still happens. With true, the same log line is written, then the result is null and error is "文档不可写，未补齐要素：只读". The fixed prefix matters: a null error means success, so error must be non-null even if wrmsg is empty. A writable document takes the same path with either value.

The comments saying that remaining steps always run and that a report always comes back need qualifying. A test should pin both values against a locked document, checking that with true no date input is built, and that the three-argument call still carries on.

@@ -25,6 +25,13 @@
         /// <summary>整文要素补齐（兜底）。若文档不可写会记入日志。</summary>
         public static SkeletonReport CompleteDocument(dynamic doc, TemplateInfo info, out string error)
         {
+            // Carries on even when the document cannot be written.
+            return CompleteDocument(doc, info, false, out error);
+        }
+
+        /// <summary>整文要素补齐。requireWritable=true 时，文档不可写即停止，返回 null 并由 error 给原因。</summary>
+        public static SkeletonReport CompleteDocument(dynamic doc, TemplateInfo info, bool requireWritable, out string error)
+        {
             // Cleared first so that a null error means success to the caller.
             error = null;
             if (doc == null) { error = "没有打开的文档。"; return null; }
@@ -36,9 +43,13 @@
 
                 // 文档被保护/只读时，请求撤销和骨架插入都没用 —— 先检查并明确报出来
                 rpt.Unprotected = WordBridge.EnsureWritable(doc, out string wrmsg);
-                // A document that cannot be written is only logged, and the remaining steps still
-                // run.
-                if (!rpt.Unprotected) Diag.Log("SkeletonBuilder：文档不可写 —— " + wrmsg);
+                // A document that cannot be written is always logged. The remaining steps still run
+                // unless the caller asked to stop here.
+                if (!rpt.Unprotected)
+                {
+                    Diag.Log("SkeletonBuilder：文档不可写 —— " + wrmsg);
+                    if (requireWritable) { error = "文档不可写，未补齐要素：" + wrmsg; return null; }
+                }
 
                 // 1 日期输入框
                 rpt.DateGroups = BuildDateInputs(doc, 1, (int)doc.Paragraphs.Count);
@@ -56,8 +67,8 @@
                 // 5 最后隐藏段落标记
                 WordBridge.HideParagraphMarks();
 
-                // The report comes back even when Unprotected is false, so callers should check
-                // that flag.
+                // Without requireWritable the report comes back even when Unprotected is false, so
+                // those callers should check that flag.
                 return rpt;
             }
             catch (Exception ex) { error = "补齐要素失败：" + ex.Message; Diag.Log("SkeletonBuilder：" + error); return null; }
